The Touchstone output test cannot tell whether each output row really takes the values of its own frequency point. Every S-parameter holds the same value at both frequency points, so a writer that repeated the first point's values on every row would still pass. The dB check also looks at only the first row and never checks how many columns it has, and the RI check looks at only the second row. I want coverage that pins down every row and every column in both formats, with values that differ from one frequency point to the next, plus a single-point case.

The Touchstone test builds `s` as four arrays, one per S-parameter, each holding one value per frequency point. Every inner array repeats its value, as in `new[] { j, j }` and `new[] { (Complex)1d, (Complex)1d }`. The helper always writes the two frequencies 1000.5 and 2000. The two output rows therefore differ only in their first column. Any writer bug that confuses the frequency index disappears. A writer that read `s[p][0]` for every row, or that wrote the first point's row twice with the frequency swapped in, produces exactly the expected output.

The assertions are also uneven. In dB form only `db[0]` is checked, by a loop over indices 0 to 8 at nine decimal places. That loop never compares lengths, so a tenth column or a stray trailing value passes unnoticed. In RI form only `ri[1]` is checked, with `Assert.Equal` on the whole array. That does compare lengths, but the first RI row is never examined at all. The `db.Length` check exists, but no matching row count is checked for RI.

So the test gives little protection for the part of `Complex.WriteS2P` that is easiest to get wrong: walking two indices, the parameter and the frequency point, over an array whose outer index is the parameter and whose inner index is the frequency point. I want a case where every cell of the output is different from its neighbours in the other rows. Then a wrong index shows up as a wrong number.

The helper first needs to accept the frequencies. Today `WriteS2P(Complex[][] s, TypeS2P type, out string option)` hard-codes `new[] { 1000.5, 2000 }`. I give it a sibling that takes a `double[] freqs` and does the stream writing, culture-independent parsing and line splitting. The existing two-point form becomes a one-line call into it. The current test keeps calling it unchanged, and its doc comment no longer has to describe the parsing. The three-point and one-point cases then reuse the same parsing path. I prefer this to copying the `MemoryStream` and split code into the new test, since the line-ending and invariant-culture handling would then live in two places.

I also want one comparison routine for a parsed row, so every row check is equally strict. A small `AssertRow` checks `expected.Length` against `actual.Length` first, then each value to nine decimal places. Nine places is the precision the existing loop uses, so that tolerance stays as it is. Adding the length check makes the dB assertion stricter: a row with extra or missing values now fails outright. The header comment at the top lists the helpers beside the tests, so it has to mention the third one.

The dB check then covers both rows of the existing two-point output. Row 0 is 1000.5 followed by 20·log10(2), 90, 0, 0, -200, 0, 20·log10(0.5), 180. Row 1 is the same with 2000 in front. Because `s` repeats its values, this second row says nothing about index handling. It does show that the second frequency is written as 2000 and that the second dB row has no extra columns. In RI form I add a row count of 2 and a full check of `ri[0]`: 1000.5, 0, 2, 1, 0, 0, 0, -0.5, 0. The existing exact check of `ri[1]` stays as it is.

The dB expectations rest on the magnitude and angle of each value. The test checks `Abs` and `Arg` only for `j`. The other values feed the -200 and 180 entries, so I also pin down that `(Complex)(-0.5)` has `Abs` 0.5 and `Arg` π, and that `(Complex)0d` has `Abs` 0. I leave the argument of zero alone. The output pins it at 0° through the writer, and asserting `Arg` of the origin directly would fix more than I can justify.

The new test uses three frequency points, 50, 1000.5 and 6000.25. The first and last differ from the two-point set, so a writer that ignored `freqs` would fail on the frequency column. I build values with a local function that assigns both public fields, in the same way the round-trip test builds `Complex` values, because the type is used as a struct with public `Re` and `Im`. Five distinct values go into the table: 1+j, 0.1j, -2, 0.1 and 0. They are placed so that each parameter holds a different value at each frequency and each row has a different arrangement.

I chose the values so the expected numbers follow without rounding guesswork. |1+j| is √2, so its dB value is 10·log10(2) ≈ 3.0103 at 45°. 0.1 and 0.1j both have magnitude 0.1, which is -20 dB, at 0° and 90°. -2 is 20·log10(2) ≈ 6.0206 dB at 180°, the same angle the existing test already expects for -0.5. Zero gives -200 at 0°, again matching the existing expectation. I avoid values with a negative imaginary part in dB form. Whether the writer prints such an angle as -135 or 225 is not something the current lines settle, and a test of row order should not hinge on that.

Take the first row as an example. Under `TypeS2P.dB` with the new table it must read 50, 3.0103, 45, -20, 0, -200, 0, 6.0206, 180. A writer that wrongly took index 0 of each parameter for every row would print those same values again on the 1000.5 row. The expected 1000.5 row is 1000.5, -20, 90, 3.0103, 45, 6.0206, 180, -200, 0, so the bug would fail on the second column. In RI form the 6000.25 row must be 6000.25, -2, 0, 0, 0, 0, 0.1, 1, 1. A writer that swapped the order of the parameter pairs would put 1, 1 first and fail just as plainly.

The RI values are 0, 0.1, 1 and -2. Any reasonable number formatting prints them exactly, so the nine-place comparison only guards against formatting noise. The option lines are checked again for both formats. This confirms that a caller-supplied frequency list does not change the header, which stays "# MHz S DB R 50" and "# MHz S RI R 50".

Finally, a single-point case checks the smallest useful input. I take the middle column of the table with `s.Select(p => new[] { p[1] }).ToArray()` and write it at 1000.5 in RI form. Exactly one row must follow the option line, checked with `Assert.Single`. That row must equal the 1000.5 row of the three-point output. This ties the two cases together: a value is written the same way whatever its position in a longer sweep.

Nothing outside the Touchstone tests changes. The round-trip, culture, sweep, statistics, licence and frame tests keep their inputs and assertions as they are. No existing check is dropped or loosened. The old dB loop is replaced by a comparison with the same nine-place precision plus a length check, and the exact `ri[1]` comparison stays.

@@ -1,9 +1,9 @@
 /*
  * Tests the signal-processing, data and device-frame code through its public members. Each test
  * builds its own inputs and checks results against hand-worked numbers, so the tests share no
- * state except the process culture. The culture test saves and restores that culture. Two helpers
- * sit beside the tests: WriteS2P turns Touchstone output back into numbers, and WaitFor polls a
- * running power-sensor frame.
+ * state except the process culture. The culture test saves and restores that culture. Three
+ * helpers sit beside the tests: WriteS2P turns Touchstone output back into numbers, AssertRow
+ * compares one such row in full, and WaitFor polls a running power-sensor frame.
  */
 using System;
 using System.IO;
@@ -23,16 +23,24 @@
     public class CoreTests
     {
         /// <summary>
-        /// Writes two frequency points (1000.5 and 2000) with WriteS2P. It returns the option line
-        /// separately and every later line as parsed numbers. Each row is the frequency followed by
-        /// four value pairs.
+        /// Writes the two frequency points 1000.5 and 2000 with WriteS2P, as most checks use.
         /// </summary>
         static double[][] WriteS2P(Complex[][] s, TypeS2P type, out string option)
+        {
+            return WriteS2P(new[] { 1000.5, 2000 }, s, type, out option);
+        }
+
+        /// <summary>
+        /// Writes the given frequency points with WriteS2P; s holds one value per frequency point
+        /// for each of its four parameters. It returns the option line separately and every later
+        /// line as parsed numbers. Each row is the frequency followed by four value pairs.
+        /// </summary>
+        static double[][] WriteS2P(double[] freqs, Complex[][] s, TypeS2P type, out string option)
         {
             var ms = new MemoryStream();
             // Disposing the writer flushes it before the bytes are read; ToArray still works on
             // the closed MemoryStream.
-            using (var w = new StreamWriter(ms)) Complex.WriteS2P(w, new[] { 1000.5, 2000 }, s, type);
+            using (var w = new StreamWriter(ms)) Complex.WriteS2P(w, freqs, s, type);
             // Splitting on both '\r' and '\n' with empty entries removed handles either line
             // ending.
             string[] lines = Encoding.UTF8.GetString(ms.ToArray()).Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
@@ -42,6 +50,17 @@
             return lines.Skip(1).Select(l => l.Split(' ').Select(x => double.Parse(x, System.Globalization.CultureInfo.InvariantCulture)).ToArray()).ToArray();
         }
 
+        /// <summary>
+        /// Checks that a parsed row has exactly the expected number of values and that each one
+        /// matches to 9 decimal places, so a missing or extra column fails as clearly as a wrong
+        /// value.
+        /// </summary>
+        static void AssertRow(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], actual[i], 9);
+        }
+
         [Fact]
         public void ComplexAndTouchstoneOutput()
         {
@@ -51,6 +70,11 @@
             j.Re = 0; j.Im = 2;
             Assert.Equal(2, j.Abs, 12);
             Assert.Equal(Math.PI / 2, j.Arg, 12);
+            // The dB columns below rest on these too: -0.5 has magnitude 0.5 at angle π, and 0
+            // has magnitude 0.
+            Assert.Equal(0.5, ((Complex)(-0.5)).Abs, 12);
+            Assert.Equal(Math.PI, ((Complex)(-0.5)).Arg, 12);
+            Assert.Equal(0, ((Complex)0d).Abs, 12);
             // The outer index is the S-parameter and the inner index is the frequency point, so
             // each row of output takes one column of this array.
             var s = new[] { new[] { j, j }, new[] { (Complex)1d, (Complex)1d }, new[] { (Complex)0d, (Complex)0d }, new[] { (Complex)(-0.5), (Complex)(-0.5) } };
@@ -61,14 +85,65 @@
             // For the first frequency, j gives 20·log10(2) dB at 90°, 1 gives 0 dB at 0°, and 0 is
             // expected as -200 dB at 0° rather than minus infinity. The value -0.5 gives
             // 20·log10(0.5) dB at 180°.
-            double[] expected = { 1000.5, 20 * Math.Log10(2), 90, 0, 0, -200, 0, 20 * Math.Log10(0.5), 180 };
-            for (int i = 0; i < 9; i++) Assert.Equal(expected[i], db[0][i], 9);
+            AssertRow(new double[] { 1000.5, 20 * Math.Log10(2), 90, 0, 0, -200, 0, 20 * Math.Log10(0.5), 180 }, db[0]);
+            // The second row repeats the values, since s does, after the frequency 2000.
+            AssertRow(new double[] { 2000, 20 * Math.Log10(2), 90, 0, 0, -200, 0, 20 * Math.Log10(0.5), 180 }, db[1]);
 
             double[][] ri = WriteS2P(s, TypeS2P.RI, out option);
             Assert.Equal("# MHz S RI R 50", option);
             // In RI form, the second frequency row is the frequency followed by the plain real and
             // imaginary parts.
+            Assert.Equal(2, ri.Length);
+            AssertRow(new double[] { 1000.5, 0, 2, 1, 0, 0, 0, -0.5, 0 }, ri[0]);
             Assert.Equal(new double[] { 2000, 0, 2, 1, 0, 0, 0, -0.5, 0 }, ri[1]);
+        }
+
+        [Fact]
+        public void TouchstoneRowsTakeTheirOwnFrequencyValues()
+        {
+            Complex C(double re, double im)
+            {
+                Complex c;
+                c.Re = re; c.Im = im;
+                return c;
+            }
+            // Every parameter changes from one frequency point to the next, and each row holds a
+            // different arrangement of the values. A writer that repeated the first point, mixed
+            // up the two indices of s or put the pairs in the wrong order gives wrong rows here,
+            // which the repeated values of the test above cannot show.
+            double[] freqs = { 50, 1000.5, 6000.25 };
+            var s = new[]
+            {
+                new[] { C(1, 1), C(0, 0.1), C(-2, 0) },
+                new[] { C(0.1, 0), C(1, 1), C(0, 0) },
+                new[] { C(0, 0), C(-2, 0), C(0, 0.1) },
+                new[] { C(-2, 0), C(0, 0), C(1, 1) },
+            };
+
+            // |1+j| is √2, which is 10·log10(2) dB at 45°; 0.1 and 0.1j are -20 dB at 0° and 90°,
+            // and -2 is 20·log10(2) dB at 180°. Zero is -200 dB at 0° as above.
+            double db2 = 20 * Math.Log10(2), dbRoot2 = 10 * Math.Log10(2);
+            double[][] db = WriteS2P(freqs, s, TypeS2P.dB, out string option);
+            Assert.Equal("# MHz S DB R 50", option);
+            Assert.Equal(3, db.Length);
+            AssertRow(new double[] { 50, dbRoot2, 45, -20, 0, -200, 0, db2, 180 }, db[0]);
+            AssertRow(new double[] { 1000.5, -20, 90, dbRoot2, 45, db2, 180, -200, 0 }, db[1]);
+            AssertRow(new double[] { 6000.25, db2, 180, -200, 0, -20, 90, dbRoot2, 45 }, db[2]);
+
+            double[][] ri = WriteS2P(freqs, s, TypeS2P.RI, out option);
+            Assert.Equal("# MHz S RI R 50", option);
+            Assert.Equal(3, ri.Length);
+            AssertRow(new double[] { 50, 1, 1, 0.1, 0, 0, 0, -2, 0 }, ri[0]);
+            AssertRow(new double[] { 1000.5, 0, 0.1, 1, 1, -2, 0, 0, 0 }, ri[1]);
+            AssertRow(new double[] { 6000.25, -2, 0, 0, 0, 0, 0.1, 1, 1 }, ri[2]);
+
+            // A single frequency point gives exactly one row after the option line, equal to the
+            // same point's row in the longer sweep.
+            Complex[][] single = s.Select(p => new[] { p[1] }).ToArray();
+            double[][] one = WriteS2P(new[] { 1000.5 }, single, TypeS2P.RI, out option);
+            Assert.Equal("# MHz S RI R 50", option);
+            Assert.Single(one);
+            AssertRow(ri[1], one[0]);
         }
 
         [Fact]
